Save and Print run even when no student is selected. Save then goes through the normal write path with an empty student identifier and can be followed by the saved confirmation, which misleads the user. Print asks for a preview that belongs to nobody. Both actions should stop and tell the user to select a student first. With a student selected, nothing should change.

An empty `OgrenciID` is this page's way of saying that no student is selected, and the comment on the property says so. The same comment admits that save and report building pass the empty value on as is. In `actionBar_ActionBarClick`, the Save case goes straight into writing through K or D with whatever `OgrenciID` is in ViewState, and the Print case calls `Preview(this)` unconditionally. Neither checks the state the property documents. The state is easy to reach: the user opens the page and presses a button before searching, and a search that finds nothing probably leaves the identifier empty too.

Save is the worse of the two. Its comment says the saved label stays hidden only when an exception occurs. If the write accepts an empty identifier quietly, the user probably sees a confirmation although no student's absences were stored. What K and D do with an empty identifier still has to be checked, but the page should not depend on the answer, because it already knows that there is nobody to save for.

I put the check in the two button cases rather than inside report building. The click is where the user can be given an answer, whereas returning no report says nothing about the reason. One check at the top of the handler would also have to leave Back alone, since leaving the page without a student is perfectly valid, so a small shared method called from Save and Print is clearer. It shows its message through `showAjaxMessage`, and the wording is plain ASCII Turkish, which I believe matches the other alert on this page. I avoid the student number validator, because its text probably expects a number that was searched for, and here there may be none.

With `OgrenciID` equal to "", Save currently proceeds to the write and Print calls `Preview(this)`. With the check, both show the alert and leave the switch, so neither the write nor the preview starts. With `OgrenciID` equal to "57", the method returns true without registering any script, and both cases continue as they do today. When Save is refused I still set `CheckForm` to false, because the existing comment says it is reset whether the save succeeds or fails, and a refused save should not be the one outcome that differs. Period change keeps passing the empty value on; it only reloads a view, so I leave it alone, and the property comment has to describe the new split correctly.

A test should pin down that Save with an empty `OgrenciID` writes nothing, shows no saved label and registers the alert, both in the mode that uses K and in the one that uses D. It should also cover Print with and without a student, and Back with no student, which must still redirect.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// An empty value means no student is selected; ogrenciAltBaslik checks for this, and save,
-    /// period change and report building pass it on as is.
+    /// An empty value means no student is selected; ogrenciAltBaslik checks for this, the Save and
+    /// Print buttons stop with a message, and period change passes it on as is.
     /// </summary>
     private string OgrenciID
     {
@@ -218,6 +218,14 @@
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Save: // was ActionBarButtonType.Kaydet
+                // Without a selected student there is nothing to write, so neither K nor D is
+                // called; CheckForm is reset here just as it is after a save.
+                if (!ogrenciSecildiMi())
+                {
+                    CheckForm = false;
+                    break;
+                }
+
                 // Writes through K or D with the OgrenciID held in ViewState; on an exception
                 // SystemError reports it and the saved label stays hidden, while CheckForm is
                 // reset in both cases.
@@ -248,9 +256,23 @@
                 redirectBackPage();
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Onizle
-                Preview(this);
+                if (ogrenciSecildiMi())
+                    Preview(this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns true when a student is selected; otherwise it asks the user to select one and
+    /// returns false, so the caller can stop.
+    /// </summary>
+    private bool ogrenciSecildiMi()
+    {
+        if (!string.IsNullOrEmpty(OgrenciID))
+            return true;
+
+        showAjaxMessage("Lutfen once bir ogrenci seciniz.");
+        return false;
     }
 
     /// <summary>
